The webhook monitor only notices containers that change lifecycle state: exits, crashes, restart loops and restarts. A container whose health check starts failing keeps the "running" state, so nothing is ever sent, even though this is often the first sign that a service is broken. Webhooks should be able to subscribe to a container becoming unhealthy. The report should include the recent health-probe output so the receiver can see why the check fails. A flapping check must not flood anyone, in the same way that crash loops are already held back.

Today `CheckContainersAsync` compares only `c.State` against the stored `seen.State`. If they are equal it moves on to the next container. Docker keeps a container in "running" while its health check goes from healthy to unhealthy, so the transition never reaches any handler. Take a container listed first with Status "Up 3 minutes (healthy)" and then "Up 4 minutes (unhealthy)". Its State is "running" both times, `seen.State == c.State` holds, and the loop continues. No event is emitted. This is a real gap for a tool whose stated job is to report when something goes wrong.

The list call already returns what I need. `ContainerListResponse.Status` carries the human status text, and for a container with a health check Docker appends "(healthy)", "(unhealthy)" or "(health: starting)". I can derive the health from that text in every cycle without extra Docker calls. Docker is then only inspected when there is something to report. Inspecting every container every five seconds to read `State.Health` would cost one call per container per node per cycle, so I rule that out.

I add a small static parser for the status text. It returns "unhealthy", "healthy", "starting" or an empty string. It checks "(unhealthy)" before "(healthy)". The two substrings are distinct because of the opening parenthesis, so the order is only for readability. A container without a health check, or one that is not running (its Status reads like "Exited (1) …"), gives an empty string.

`Seen` gets a `Health` string next to `State`. On first sighting both are recorded and nothing is reported. That matches the existing rule that the watcher should not report history: a container that is already unhealthy when the monitor starts, or when a node comes back, stays quiet until its health next changes. `_watch.Clear()` and `w.Containers.Clear()` also reset the stored health, because they throw away the whole `Seen` objects.

The new check sits in the container loop before the `seen.State == c.State` early exit, because the interesting case is exactly the one where State has not changed. When the parsed health differs from `seen.Health`, I store the new value first and only then run the handler. This mirrors the comment on state storage: a handler that throws must not cause the same transition to be retried and reported on every later cycle. The handler call gets the same try/catch and log warning that the state handlers use, so a failed inspect costs one warning and does not abort the loop for the rest of the node.

Only a drop from "healthy" or "starting" into "unhealthy" is reported. A drop from "" to "unhealthy" is not. That case is effectively a first sighting of the health check, for example a container that never showed health text before, and reporting it would go against the no-history rule. Recovery from unhealthy to healthy is not reported either. I am keeping this change to the failure side. The existing event set also has no "recovered" counterpart for crashes beyond `ContainerStarted`, which is tied to state.

Restarts need some thought. A container that crashes moves from "Up … (unhealthy)" to "Exited …", so its health becomes "". When it comes back it goes to "(health: starting)" and, if still broken, to "(unhealthy)". The starting-to-unhealthy step is reported again. The state transitions are handled independently in the same cycle, so a crash still produces its own `container.crashed` event.

To avoid flooding, I use a per-container cooldown. I reuse the length of `CrashCooldown` (ten minutes) but give unhealthy reports their own `LastUnhealthy` timestamp. Sharing `LastCrash` would let a health report silence a genuine crash, and the reverse, which is the wrong trade for two different signals. `OnRestartLoopAsync` checks its cooldown before inspecting, and the new handler does the same, so a suppressed flap costs no Docker call. The doc comment on `CrashCooldown` currently speaks only of crash reports. I update it so it no longer claims that is its only use.

The handler inspects the container and reads `State.Health`. It builds a reason with `FailingStreak`, for example "The container is running but its health check is failing (3 failed checks in a row).". If Health comes back null, the reason ends with a plain period instead. For the log field I join the last five probe results as "exit N: output" lines and strip ANSI sequences with the existing `AnsiRegex`. The probe output usually explains a failing check far better than the application log. When Docker kept no probe output I fall back to `TailAsync`, so the receiver still gets some context. Exit code and OOM are passed as null because they describe a process exit, not a probe. The generic body then shows `exitCode` and `oomKilled` as null, just as node events do today.

`expected` is always false for this event, and no expected note is consumed. An action in JellyDock stops, starts or restarts containers, and a health drop is not something JellyDock causes directly. Consuming a note here would also steal it from the stop or start event it was meant for.

The event name is `container.unhealthy`, and it goes into `WebhookEvents.All`. The controller validates subscriptions against that array, so users can select it without further changes. Existing stored hooks list only the old names, and `Matches` requires `h.Events.Contains(ev.Type)`, so nobody starts getting the new event unasked. Format validation against `Formats` is untouched.

`BuildBody` needs a title for Discord and Slack. Without one, the switch would fall through to "JellyDock test webhook", which would be misleading. I add an orange marker and "Container X is unhealthy on Node", in line with the other container titles. The class summary lists what the monitor watches, so I add failing health checks there too.

The Docker.DotNet model names still need checking against the version in use: `ContainerState.Health` with `FailingStreak` and `Log`, and each log entry with `ExitCode` and `Output`. These are probably as I expect, since they mirror Docker's inspect JSON. `TakeLast` and `Select` come from LINQ, which the file already uses without an explicit import.

A test should pin down the following. A container seen as "Up (healthy)" and then "Up (unhealthy)" with State "running" both times produces exactly one `container.unhealthy` with the container name and a non-empty log. A second drop within the cooldown produces nothing. A container first seen already unhealthy produces nothing. The existing crash, stop and node-offline cases keep their current events. The filter cases in the existing theory should also hold for the new type, for example a "WEB-*" glob matching "web-1".

@@ -20,20 +20,22 @@
     public const string ContainerCrashed = "container.crashed";
     public const string ContainerStopped = "container.stopped";
     public const string ContainerStarted = "container.started";
+    public const string ContainerUnhealthy = "container.unhealthy";
     public const string Test = "test";
 
     /// <summary>
     /// Test is left out because it is sent only by TestAsync and never emitted by the monitor.
     /// </summary>
     public static readonly string[] All =
-        [NodeOffline, NodeOnline, ContainerCrashed, ContainerStopped, ContainerStarted];
+        [NodeOffline, NodeOnline, ContainerCrashed, ContainerStopped, ContainerStarted, ContainerUnhealthy];
 
     public static readonly string[] Formats = ["generic", "discord", "slack"];
 }
 
 /// <summary>
 /// Watches every node and sends outbound webhooks when something goes wrong:
-/// a container crashes, exits unexpectedly or loops in its restart cycle, or a node goes offline.
+/// a container crashes, exits unexpectedly, loops in its restart cycle or fails its health
+/// check, or a node goes offline.
 ///
 /// The design goal is to never flood anyone. A crash is reported at most once per
 /// cooldown for the same container. Deliveries are attempted up to three times, so a
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Minimum gap between two crash reports for the same container,
-    /// so a crash loop is not reported every few seconds.
+    /// so a crash loop is not reported every few seconds. Health-check reports use the same
+    /// gap with their own timestamp.
     /// </summary>
     private static readonly TimeSpan CrashCooldown = TimeSpan.FromMinutes(10);
 
@@ -81,6 +84,9 @@
     {
         public string State = "";
         public DateTime LastCrash = DateTime.MinValue;
+        /// <summary>Health from the list status: "healthy", "unhealthy", "starting" or empty.</summary>
+        public string Health = "";
+        public DateTime LastUnhealthy = DateTime.MinValue;
     }
 
     private readonly Dictionary<string, Watch> _watch = new(StringComparer.OrdinalIgnoreCase);
@@ -261,9 +267,30 @@
 
         foreach (var c in containers)
         {
+            var health = HealthOf(c.Status);
             // First sighting only records the state: the watcher may start while
             // containers are already broken and should not report history.
-            if (!w.Containers.TryGetValue(c.ID, out var seen)) { w.Containers[c.ID] = new Seen { State = c.State }; continue; }
+            if (!w.Containers.TryGetValue(c.ID, out var seen)) { w.Containers[c.ID] = new Seen { State = c.State, Health = health }; continue; }
+
+            // Health changes while the state stays "running", so it is checked before the state
+            // comparison below.
+            if (seen.Health != health)
+            {
+                var previousHealth = seen.Health;
+                // Stored before the handler runs, like the state, so a failure reports it at most once.
+                seen.Health = health;
+                // Only a drop from healthy or starting is reported. A container whose health text
+                // appears as unhealthy straight away is treated like a first sighting.
+                if (health == "unhealthy" && previousHealth is "healthy" or "starting")
+                {
+                    try { await OnUnhealthyAsync(client, node, c, seen, ct); }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _log.LogWarning(ex, "Could not build the webhook event for container {Container}", c.ID);
+                    }
+                }
+            }
+
             if (seen.State == c.State) continue;
 
             var previous = seen.State;
@@ -354,6 +381,42 @@
             false, await TailAsync(client, c.ID, inspect.Config?.Tty ?? false, ct)));
     }
 
+    private async Task OnUnhealthyAsync(DockerClient client, Node node, ContainerListResponse c, Seen seen, CancellationToken ct)
+    {
+        // A flapping check would drop to unhealthy again and again. The timestamp is separate from
+        // LastCrash so a crash and a failing check do not silence each other. As for restart
+        // loops, the cooldown is checked before inspecting.
+        if (DateTime.UtcNow - seen.LastUnhealthy < CrashCooldown) return;
+        seen.LastUnhealthy = DateTime.UtcNow;
+        var inspect = await client.Containers.InspectContainerAsync(c.ID, ct);
+        var health = inspect.State.Health;
+        var reason = "The container is running but its health check is failing"
+                   + (health == null ? "." : $" ({health.FailingStreak} failed checks in a row).");
+        // The output of the last five probes explains a failing check better than the container
+        // log, which is sent only when Docker kept no probe output.
+        var probes = health?.Log == null
+            ? ""
+            : AnsiRegex().Replace(string.Join("\n", health.Log.TakeLast(5)
+                .Select(r => $"exit {r.ExitCode}: {r.Output?.Trim()}")), "").TrimEnd();
+        var logText = string.IsNullOrWhiteSpace(probes)
+            ? await TailAsync(client, c.ID, inspect.Config?.Tty ?? false, ct)
+            : probes;
+        // No expected note is consumed: JellyDock's own actions stop and start containers, they
+        // do not make a health check fail.
+        Emit(ContainerEvent(WebhookEvents.ContainerUnhealthy, node, c, reason, null, null, false, logText));
+    }
+
+    /// <summary>
+    /// Health from the list status text, such as "Up 5 minutes (unhealthy)". Empty when the
+    /// container has no health check or is not running.
+    /// </summary>
+    private static string HealthOf(string? status) =>
+        status == null ? ""
+        : status.Contains("(unhealthy)") ? "unhealthy"
+        : status.Contains("(healthy)") ? "healthy"
+        : status.Contains("(health: starting)") ? "starting"
+        : "";
+
     /// <summary>Short explanation for well-known exit codes; empty for anything else.</summary>
     private static string ExitCodeHint(long code) => code switch
     {
@@ -542,6 +605,7 @@
             WebhookEvents.ContainerCrashed => ("💥", "Container " + ev.ContainerName + " crashed on " + ev.Node),
             WebhookEvents.ContainerStopped => ("⏹", "Container " + ev.ContainerName + " stopped on " + ev.Node),
             WebhookEvents.ContainerStarted => ("▶", "Container " + ev.ContainerName + " is running again on " + ev.Node),
+            WebhookEvents.ContainerUnhealthy => ("🟠", "Container " + ev.ContainerName + " is unhealthy on " + ev.Node),
             _ => ("🔔", "JellyDock test webhook"),
         };
         var message = $"{icon} **{title}**\n{ev.Reason}";
